The IIS site tests barely prove that the code under test works on the site it is asked about. Every site the helper commits gets a Classic pool and the same certificate hash, and the port check for a new site only excludes a single far-off bound port. A lookup that always answers from the first site, or a delete that reaches too far, could go unnoticed. I want the tests to cover two differing sites side by side: ids, pools, URLs, certificates, removal and port choice. All existing checks must stay.

CreateSite is the one way this class puts a site into the temporary IIS folder, and it fixes two properties for every site it writes. The pool is always set to ManagedPipelineMode.Classic, and every binding after the first is added with the bytes 0xAB, 0x01. Two sites made with it would differ in name, pool name and ports, but an answer about pipeline mode or certificate would be the same for both.

That matters because the methods under test take a site name, a site id or a URL and are supposed to pick the right site from it. The binding test commits Designer and nothing else before it asks for a new port. With one site in the configuration, code that ignores its argument and takes the first site gives the same answer as correct code. The need is therefore a second site, and one whose observable properties are different.

The certificate is the clearest example. Suppose a hash lookup returns the hash of the first https binding it meets, whatever site name it receives. With the present helper the answer is "AB01" for any site, so no assertion could tell that lookup from a correct one. If the second site carries 0xCD, 0x02 instead, the expected answers are "AB01" for Designer and "CD02" for Reports, and the careless lookup returns "AB01" for both and fails.

The port choice has a weakness of its own. The present assertion is that fresh.Port is above 444 and is not 8443. Take a search that walks upwards past the reserved 443 and 444 and forgets to look at what sites bind: it lands on 445, and 445 satisfies both halves of the condition. Port 8443 is simply too far from the reserved numbers to be a likely candidate, so the claim that bound ports are skipped is hardly exercised.

I do not want to hard-code 445 as the port to block, because where the search starts is a detail of BindingInfo that the test has no reason to pin. Instead I take whatever port the first new site gets, let a second site bind exactly that number, and ask again. In the example, the neighbour binds "*:445:" and the next answer must not be 445. The forgetful search gives 445 twice and now fails, while a correct one moves on, wherever it starts.

For the helper, I keep the short CreateSite call as it is and let it pass Classic and the "AB01" bytes to a fuller form that takes the mode and the hash. The call that creates Designer then reads as before and gets the same site. Changing the one signature would work too, but each call would have to spell out a hash, even for a site with no https binding at all, and that clutters the tests for no gain.

The second site gets its own small helper, CreateNeighbour, which always writes Reports with ReportsPool, an Integrated pool and the "CD02" hash, and takes only the bindings. Three tests need this site, and what makes it useful is that it differs from the main one. Keeping those differences in one place means nobody quietly creates a second site that looks just like the first and loses the point of having it.

The first new test is about removal. It commits Workspace and then Reports, checks that their ids differ, that each id leads to its own pool, and that only WorkspacePool counts as Classic. Then it deletes the Runtime directory of Workspace and expects the one under Reports to survive. A delete that strips Runtime from every site would return true just the same, so only the check on the neighbour can catch it.

After that the test deletes the Workspace site and looks at what remains. Reports must still exist under its name, keep the id it had before, and still lead to ReportsPool, and that pool must still be listed. The id check guards against a removal that renumbers the remaining sites, which would leave an id held by a caller pointing at nothing or at the wrong site. Workspace goes first and is also the first one created, so a mix-up by position should show.

The second new test is about reading. Designer binds 8082 and 8443, Reports binds 8084 and 8444, and each of the four ports has to lead to the id of its owner under the matching scheme. I let the http URL for 8084 carry the path /Designer, so a lookup tempted by the path rather than the port picks the wrong site. The https form of 8084 must give "-1", even though both sites have an https binding elsewhere.

The same test asks each id for its https URL and each site name for its certificate hash. The expected URLs end in :8443 for Designer and :8444 for Reports, with the lowercased machine name in front, as the binding test already builds it. A lookup that finds the first https binding in the configuration returns the :8443 address for both ids and is caught on the second assertion of the pair.

I considered adding the neighbour to the start of the existing tests and adjusting their assertions. That risks weakening them: a check that nothing is left after a removal would have to become a check that one thing is left. Separate tests keep the single-site case intact beside the two-site case. The one existing test I do extend is the binding test, and there the neighbour only appears after the first new port has been checked.

From that point the rest of the binding test runs with Reports present as well. I expect this to be harmless, since the neighbour's http port is 8084 and its https port is the one just handed out, which the preceding check keeps away from 8443. The id of Designer is read after the neighbour is committed, so no stale value is involved. The lookups that follow probably become slightly stricter, because they now have a second site to confuse with the first.

Two things rest on the library and still have to be confirmed when the tests run: that a site added through a new ServerManager gets an id of its own, and that the configuration folder keeps both sites when the second is committed. Both are probably so, since that is how ids and commits are meant to work, and the NotEqual checks on the ids state the first one openly. The summary of CreateSite and the opening comment need new wording too, as the hash is no longer always "AB01".

@@ -4,8 +4,10 @@
  * ServerManager at a per-instance temporary folder through an environment variable, and Dispose
  * clears the variable and deletes the folder, so sites written by one test stay out of the others.
  * CreateSite commits a site, its pool and a /Runtime application through ServerManager before the
- * code under test reads them back. The network tests either script a small server on a loopback
- * port or use a port that was just released, so nothing answers there.
+ * code under test reads them back. CreateNeighbour commits a second site that differs in pool mode
+ * and certificate hash, so code that ignores which site it is asked about gives a wrong answer. The
+ * network tests either script a small server on a loopback port or use a port that was just
+ * released, so nothing answers there.
  */
 using System;
 using System.IO;
@@ -49,19 +51,36 @@
         }
 
         /// <summary>
-        /// The first binding becomes the site's http binding, and each later one is added with a
-        /// certificate hash in the "My" store, which the binding test reads back as an https
-        /// binding with hash "AB01". Nothing is written until CommitChanges.
+        /// Creates the site a test is mainly about, with a Classic pool and certificate hash "AB01".
         /// </summary>
         private static void CreateSite(string name, string pool, params string[] bindings)
         {
+            CreateSite(name, pool, ManagedPipelineMode.Classic, new byte[] { 0xAB, 0x01 }, bindings);
+        }
+
+        /// <summary>
+        /// Creates the site "Reports" beside the main one. Its pool is Integrated and its
+        /// certificate hash is "CD02", so answers about the two sites can be told apart.
+        /// </summary>
+        private static void CreateNeighbour(params string[] bindings)
+        {
+            CreateSite("Reports", "ReportsPool", ManagedPipelineMode.Integrated, new byte[] { 0xCD, 0x02 }, bindings);
+        }
+
+        /// <summary>
+        /// The first binding becomes the site's http binding, and each later one is added with the
+        /// given certificate hash in the "My" store, which the tests read back as an https binding.
+        /// Nothing is written until CommitChanges.
+        /// </summary>
+        private static void CreateSite(string name, string pool, ManagedPipelineMode mode, byte[] certificateHash, params string[] bindings)
+        {
             using (var serverManager = new ServerManager())
             {
-                serverManager.ApplicationPools.Add(pool).ManagedPipelineMode = ManagedPipelineMode.Classic;
+                serverManager.ApplicationPools.Add(pool).ManagedPipelineMode = mode;
                 Site site = serverManager.Sites.Add(name, "http", bindings[0], "/srv/" + name);
                 foreach (string binding in bindings.Skip(1))
                 {
-                    site.Bindings.Add(binding, new byte[] { 0xAB, 0x01 }, "My");
+                    site.Bindings.Add(binding, certificateHash, "My");
                 }
                 // Applications[0] is the root application that Sites.Add created; both it and
                 // /Runtime get the pool, so GetAppPoolId and VirtualDirectoryExists can find them.
@@ -101,6 +120,36 @@
             Assert.False(web.SiteNameExists("Workspace"));
             Assert.Empty(web.GetAppPools());
             Assert.Equal(String.Empty, web.GetSiteID("Workspace"));
+        }
+
+        [Fact]
+        public void RemovingASiteLeavesItsNeighbourAlone()
+        {
+            CreateSite("Workspace", "WorkspacePool", "*:8081:");
+            CreateNeighbour("*:8084:");
+            var web = new WebFunctions(true);
+            int workspace = Convert.ToInt32(web.GetSiteID("Workspace"));
+            int reports = Convert.ToInt32(web.GetSiteID("Reports"));
+
+            // Each id leads to its own pool, and only the main site's pool is Classic.
+            Assert.NotEqual(workspace, reports);
+            Assert.Equal("WorkspacePool", web.GetAppPoolId(workspace, ""));
+            Assert.Equal("ReportsPool", web.GetAppPoolId(reports, ""));
+            Assert.True(web.IsAppPoolPipelineModeClassic("WorkspacePool"));
+            Assert.False(web.IsAppPoolPipelineModeClassic("ReportsPool"));
+
+            // Both sites have a /Runtime application; only the one asked for may go.
+            Assert.True(web.DeleteVirtualDirectory(workspace, "", "Runtime"));
+            Assert.False(web.VirtualDirectoryExists(workspace, "Runtime"));
+            Assert.True(web.VirtualDirectoryExists(reports, "Runtime"));
+
+            // The neighbour keeps its name, its id and its pool when the other site is deleted.
+            web.DeleteWebsite(workspace, "IIS://localhost/w3svc");
+            Assert.False(web.SiteNameExists("Workspace"));
+            Assert.True(web.SiteNameExists("Reports"));
+            Assert.Equal(reports, Convert.ToInt32(web.GetSiteID("Reports")));
+            Assert.Equal("ReportsPool", web.GetAppPoolId(reports, ""));
+            Assert.Contains("ReportsPool", IIS7WebFunctions.GetAppPools());
         }
 
         [Fact]
@@ -133,6 +182,12 @@
             // 444 and not 8443.
             Assert.True(fresh.Port > 444 && fresh.Port != 8443);
             Assert.Equal("https://" + machine + ":" + fresh.Port, fresh.Binding);
+            // Once another site binds that very port, the next new site must be given a different one.
+            CreateNeighbour("*:8084:", "*:" + fresh.Port + ":");
+            var next = new BindingInfo("OtherSite", "Runtime{0}", true, new System.Collections.Generic.List<int> { 443, 444 });
+            Assert.True(next.Port > 444 && next.Port != 8443);
+            Assert.NotEqual(fresh.Port, next.Port);
+            Assert.Equal("https://" + machine + ":" + next.Port, next.Binding);
 
             var web = new WebFunctions(true);
             string id = web.GetSiteID("Designer");
@@ -142,6 +197,32 @@
             Assert.Equal("-1", web.GetSiteIDfromURL("https://anyname:8082"));
             // Passing true asks for the site's https binding, here 8443.
             Assert.Equal("https://" + machine + ":8443", web.GetSiteURLfromID(id, true));
+        }
+
+        [Fact]
+        public void UrlsAndCertificatesComeFromTheSiteThatOwnsThem()
+        {
+            CreateSite("Designer", "DesignerPool", "*:8082:", "*:8443:");
+            CreateNeighbour("*:8084:", "*:8444:");
+            string machine = Environment.MachineName.ToLowerInvariant();
+            var web = new WebFunctions(true);
+            string designer = web.GetSiteID("Designer");
+            string reports = web.GetSiteID("Reports");
+
+            // The port decides, even where the path names the other site.
+            Assert.NotEqual(designer, reports);
+            Assert.Equal(designer, web.GetSiteIDfromURL("http://anyname:8082"));
+            Assert.Equal(reports, web.GetSiteIDfromURL("http://anyname:8084/Designer"));
+            Assert.Equal(designer, web.GetSiteIDfromURL("https://anyname:8443"));
+            Assert.Equal(reports, web.GetSiteIDfromURL("https://anyname:8444"));
+            // Both sites have an https binding, but neither has one on 8084.
+            Assert.Equal("-1", web.GetSiteIDfromURL("https://anyname:8084"));
+
+            // Each site answers with its own https address and its own certificate.
+            Assert.Equal("https://" + machine + ":8443", web.GetSiteURLfromID(designer, true));
+            Assert.Equal("https://" + machine + ":8444", web.GetSiteURLfromID(reports, true));
+            Assert.Equal("AB01", IIS7WebFunctions.GetCertificateHashForBinding("Designer", "https://" + machine + ":8443"));
+            Assert.Equal("CD02", IIS7WebFunctions.GetCertificateHashForBinding("Reports", "https://" + machine + ":8444"));
         }
 
         [Fact]
